When a message exchange completes, handlers share one response message, and its body can be read only once. Asking for the fault uses that message up, so whoever reads the response next fails, and a handler that reads the response first makes the fault unavailable. Each handler should be able to get the response, the fault, and whether it is a fault, whatever others have already read or closed. Handlers should also be able to obtain their own unread response and read the body or fault detail as a given type, with a clear error when that content is absent. Existing members keep working.

The constructor takes a MessageBuffer, draws one message from it and keeps only that message. From then on, everything the event arguments can say about the response content comes from this single object. A WCF Message is a one-shot thing: once its body has been read, a second read throws an InvalidOperationException. The buffer that could have supplied more copies is dropped at the end of construction.

The sharpest symptom is in ResponseAsMessageFault. Its getter passes Response itself to MessageFault.CreateFault, which reads the body. The comment there admits as much and caches the result so the getter can be called again. The cache protects the getter from itself, but nobody else: Response is spent as a side effect of reading a property, which is not something a handler expects.

Take a fault response and two handlers. The first reads ResponseAsMessageFault to log the reason, the second reads the body of Response. Under the present lines the first gets its fault and the second gets an InvalidOperationException. Swap them and the failure moves: the body read succeeds, then CreateFault runs against a message that has already been read and throws. With the new lines both orders work, because the fault is built from a copy of its own and Response is touched only by whoever reads it directly.

The natural remedy is to keep a buffer for the lifetime of the arguments and draw messages from it on demand. The tempting shortcut is to store the buffer the caller passed in. I decide against that: the caller owns that buffer and may close it after construction, and then a later CreateMessage would throw. Today nothing is asked of the caller's buffer after the constructor returns, and I want to keep it that way.

So the constructor draws one message from the caller's buffer, as it does now, and turns it into a private buffer with CreateBufferedCopy. Response is then the first message created from that private buffer. It costs a second buffering step per response, which I accept because the content is already held in memory. Int32.MaxValue is the limit, the same value the fault getter uses, so no response is refused for its size at this point.

Building the fault eagerly in the constructor is another option, and it would cure the fault getter alone. It would not help two handlers that both want the body of an ordinary response, and it would do the parsing work even when nobody asks. It would also move any error from a badly formed fault into construction. Keeping the getter lazy leaves such an error where it arises today, at the point where somebody asks for the fault.

Response has to stay what it is: one message, the same instance on every read. Returning a fresh copy from the property is attractive at first, but code that reads a header, then the body, then checks the state of Response would be talking to three different objects, and each unclosed copy would be easy to overlook. An explicit method says plainly that something new is created and belongs to the caller. CreateResponseCopy returns null when no response arrived, matching what Response gives in that case.

The fault flag needs the same treatment. ResponseIsFault currently asks the shared message each time, and Message.IsFault is documented to throw ObjectDisposedException on a disposed message. A handler that tidily closes Response could therefore break the check for the next one, and the fault getter with it, since it relies on ResponseIsFault. I record the answer during construction, when the message has only just been created. The success calculation then uses that recorded value; with no response it stays false, so the outcome there is the same as before.

Most handlers want an object rather than a Message, so I add ReadResponseBody and ReadFaultDetail. The first makes a copy, reads it with GetBody and disposes the copy, so it can be called repeatedly and with different types. The second goes through ResponseAsMessageFault and its GetDetail. Without them every handler would have to write the same copy, read and dispose sequence, and the easy mistake would be to read Response directly and bring the problem back.

Both typed readers throw InvalidOperationException when there is nothing suitable to read. Returning default(T) would be quieter, but for an int body a missing response would look exactly like a genuine zero. ReadResponseBody also refuses a fault, because handing fault XML to a data contract serializer would end in a confusing serialization error. A content mismatch in a proper response is still reported by GetBody itself. Services whose bodies do not suit the default serializer can use CreateResponseCopy and read the message however they like.

Two things stay outside this. The sent message has probably been written to the channel by the time the arguments are built, so its body may already be gone and copying it in the constructor could throw; I leave it alone. The private buffer is also never closed explicitly, because the arguments have no end-of-life signal and no single handler can know it is the last. It lives as long as the instance does, as the retained response message already does.

Tests should build a fault message, buffer it, and check both orders: fault first and then the body of Response, and the reverse. They should close the caller's buffer after construction and still obtain copies, and close Response and still get ResponseIsFault and the fault. For an ordinary response carrying the string "ok", two calls to ReadResponseBody should both give "ok" and leave Response readable. With a null response, CreateResponseCopy should give null, both typed readers should throw, and Success should still depend only on the exception.

@@ -7,6 +7,12 @@
     /// Provides contextual information during a <see cref="IServicePackageProvider.MessageExchangeComplete"/>
     /// event.
     /// </summary>
+    /// <remarks>
+    /// The same instance can reach several subscribers, and the body of a <see cref="Message"/> can
+    /// be read only once. <see cref="CreateResponseCopy"/>, <see cref="ReadResponseBody{T}"/>,
+    /// <see cref="ResponseAsMessageFault"/> and <see cref="ReadFaultDetail{T}"/> do not use up
+    /// <see cref="Response"/>, so they can be called in any order and any number of times.
+    /// </remarks>
     public sealed class MessageInfoEventArgs : EventArgs
     {
         #region Private Members
@@ -15,6 +21,8 @@
         private readonly bool _success;
         private readonly Message _sent = null;
         private readonly Message _response = null;
+        private readonly MessageBuffer _responseBuffer = null;
+        private readonly bool _responseIsFault = false;
         private MessageFault _fault = null;
         private readonly Uri _endpointAddress = null;
         #endregion
@@ -25,9 +33,15 @@
         public MessageInfoEventArgs(Message sent,MessageBuffer response,object userState,Exception operationException)
         {
             _sent = sent;            
-            // A new message is created from the buffer so this instance can be read even after
-            // another copy of the same response has been consumed.
-            _response = response!=null ? response.CreateMessage() : null;
+            if(response!=null)
+            {
+                // The response is buffered again so this instance can create further copies even
+                // after the caller has closed its own buffer.
+                _responseBuffer = response.CreateMessage().CreateBufferedCopy(Int32.MaxValue);
+                _response = _responseBuffer.CreateMessage();
+                // Recorded now because a subscriber may close the shared message later.
+                _responseIsFault = _response.IsFault;
+            }
             _state = userState;
             _exception = operationException;
             // Any exception means failure, and so does a fault response. Success needs both no
@@ -35,7 +49,7 @@
             if(operationException!=null)
                 _success = false;
             else
-                if(_response!=null && _response.IsFault)
+                if(_responseIsFault)
                     _success = false;
                 else
                     _success = true;
@@ -59,9 +73,19 @@
         public Message Sent { get { return _sent; } }
 
         /// <summary>
-        /// Gets the response <see cref="Message"/>.
+        /// Gets the response <see cref="Message"/>. Every subscriber gets this same message, and its
+        /// body can be read only once. Use <see cref="CreateResponseCopy"/> to get an unread one.
         /// </summary>
         public Message Response { get { return _response; } }
+
+        /// <summary>
+        /// Creates an unread copy of the response. The copy belongs to the caller, who should close it.
+        /// </summary>
+        /// <returns>A new <see cref="Message"/>, or <c>null</c> if there is no response.</returns>
+        public Message CreateResponseCopy()
+        {
+            return _responseBuffer!=null ? _responseBuffer.CreateMessage() : null;
+        }
 
         /// <summary>
         /// Gets a value indicating whether an operation succeeded.
@@ -82,7 +106,21 @@
         /// <summary>
         /// Gets a value indicating whether the response content indicates a fault.
         /// </summary>
-        public bool ResponseIsFault { get { return HasResponse && Response.IsFault; } }
+        public bool ResponseIsFault { get { return _responseIsFault; } }
+
+        /// <summary>
+        /// Reads the response body as <typeparamref name="T"/> without using up <see cref="Response"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no response, or it is a fault.</exception>
+        public T ReadResponseBody<T>()
+        {
+            if(!HasResponse)
+                throw new InvalidOperationException("No response is available to read.");
+            if(ResponseIsFault)
+                throw new InvalidOperationException("The response is a fault and has no regular body.");
+            using(Message copy = CreateResponseCopy())
+                return copy.GetBody<T>();
+        }
 
         /// <summary>
         /// Gets the response content as a <see cref="MessageFault"/> if <see cref="ResponseIsFault"/>
@@ -93,12 +131,27 @@
         {
             get
             {
-                // The fault is built once and cached. Building it reads Response, so later reads
-                // use the cached value. Int32.MaxValue removes the size limit on the fault.
-                if(_fault==null && ResponseIsFault)                
-                    _fault = MessageFault.CreateFault(Response,Int32.MaxValue);                
+                // The fault is built once and cached. It is built from a copy of its own, so it does
+                // not matter whether Response has been read, and Response is left as it was.
+                // Int32.MaxValue removes the size limit on the fault.
+                if(_fault==null && ResponseIsFault)
+                    _fault = MessageFault.CreateFault(CreateResponseCopy(),Int32.MaxValue);
                 return _fault;
             }
+        }
+
+        /// <summary>
+        /// Reads the detail of a fault response as <typeparamref name="T"/> without using up
+        /// <see cref="Response"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is missing, is not a fault, or is
+        /// a fault without detail.</exception>
+        public T ReadFaultDetail<T>()
+        {
+            MessageFault fault = ResponseAsMessageFault;
+            if(fault==null || !fault.HasDetail)
+                throw new InvalidOperationException("No fault detail is available to read.");
+            return fault.GetDetail<T>();
         }
         #endregion
     }
